A timer block with a bad setting gives no hint of what is wrong. A Loops value below -1 makes it end without firing or saying anything, and a negative or NaN Time is accepted as a round length. The timer should report which setting is wrong, its value and what is allowed, and stop rather than run on a bad Time. Valid settings must behave as before.

The only special value of Loops is -1. Any other number goes through the comparison with loopIndex, so with loopIndex at 0 and Loops at -3 the test 0 >= -3 holds and the parent state is deactivated. That is exactly how a legitimate Loops of 0 ends, so someone who types -3 expecting an endless timer sees a block that does nothing and gets no clue. The block is registered under "Timers" in the blocks manager, so these values are probably typed in by whoever builds the logic, which makes a readable message worth having.

Time has the opposite problem: nothing looks at it before it becomes the easing duration. With Time at -1 and sistematicError at 0, the duration handed to easeFloat is -1. I still have to check what the easing does with that, but the lateness formula goes wrong whatever the answer. If the round completes 0.02 seconds after it starts, the new sistematicError is 0.02 - (-1 - 0), or 1.02, and the next duration would be -2.02. A NaN Time makes the duration NaN, and the lateness after it as well.

I put the Loops report inside the branch that already ends the timer, because every value below -1 lands there while loopIndex is not negative. The outcome stays the same, deactivation without firing, and only the message is new. Treating such values as endless would be a guess about intent and would change how existing setups run. The Time check comes after that branch and before loopIndex is advanced, so a round that never starts is not counted, and a timer with Loops at 0 still ends quietly whatever its Time is. A bad Time now deactivates the parent state instead of starting an easing, which is a visible change for anyone relying on a negative value.

The check is on the setting, not on the computed duration. A valid Time of 0.1 after a round that was 0.25 late still gives -0.15, and that is the lateness correction at work, not a configuration mistake, so it must not raise an error. Zero also stays allowed. The easing takes the same local value that was checked, so the two cannot differ. Both messages go through one small helper that uses the LEBTimer_ name with myID, matching the easing group, so the instance can be identified.

Tests should pin down that Loops at -3 logs one error naming Loops and -3 and deactivates without propagating, while 0 and -1 log nothing. For myID 3 and Loops at -1, a Time of -1 should log "LEBTimer_3: Time is -1 but must be 0 or more seconds. The timer stops.", deactivate the parent state and start no easing. NaN should take the same path, and a Time of 0 or 0.5 should still start a round without any message.

@@ -53,6 +53,20 @@
         // Loops set to 0, it deactivates at once without firing.
         if (getPropertyInt("Loops") != -1 && this.loopIndex >= getPropertyInt("Loops"))
         {
+            // Only -1 means endless; anything lower ends up here without having fired.
+            if (getPropertyInt("Loops") < -1)
+            {
+                this.reportBadSetting("Loops", getPropertyInt("Loops"), "-1 (endless) or 0 and above");
+            }
+            parentState.deactivate();
+            return;
+        }
+        // Checks the setting itself: the corrected duration below may drop under zero after a
+        // very late round, which is not a configuration mistake.
+        float time = getPropertyFloat("Time");
+        if (float.IsNaN(time) || time < 0f)
+        {
+            this.reportBadSetting("Time", time, "0 or more seconds");
             parentState.deactivate();
             return;
         }
@@ -60,12 +74,31 @@
         {
             this.loopIndex++;
         }
-        Easing.easeFloat(0f, 1f, getPropertyFloat("Time") - this.sistematicError, EasingType.Linear, "LEBTimer_" + this.myID, RenderTimerType.UnityUpdate).setOnEasingComplete(delegate (Easing es)
+        Easing.easeFloat(0f, 1f, time - this.sistematicError, EasingType.Linear, "LEBTimer_" + this.myID, RenderTimerType.UnityUpdate).setOnEasingComplete(delegate (Easing es)
         {
             propagate("Propagate", false, null);
             this.sistematicError = Time.time - this.timeCheck - (getPropertyFloat("Time") - this.sistematicError);
             this.startTimer();
         });
+    }
+
+    /// <summary>
+    /// Logs which setting keeps this timer from running, its value and what is allowed.
+    /// </summary>
+    private void reportBadSetting(string setting, object value, string allowed)
+    {
+        Debug.LogError(string.Concat(new object[]
+        {
+            "LEBTimer_",
+            this.myID,
+            ": ",
+            setting,
+            " is ",
+            value,
+            " but must be ",
+            allowed,
+            ". The timer stops."
+        }));
     }
 
     public override string stringInfo()
